The scanner on this terminal runs in continuous mode, and every decoded barcode goes straight on to the application. A label that stays in front of the reader can therefore be reported several times, and the warehouse screens may count one item as many.

Let the application choose, in milliseconds, how long the same label must be out of view before it counts as a new scan. Without that choice everything is delivered as today. A different label must always come through at once, turning the scanner on must start afresh, and a negative time should be refused.

The starting point is what happens between a decode and the application. TurnOn puts the device into WM_CONTINUO, and the data handler ends by calling OnScan with the text and the type it worked out. Nothing between those two points asks whether the same label was reported a moment ago. If the device decodes a label twice, the application hears about it twice.

In continuous mode that is a natural thing to happen. The reader keeps working while the operator holds the terminal over a box, so one label can probably be decoded several times before the hand moves away. For a lookup screen this does little harm. For a screen that adds one piece per scan it gives a wrong quantity, and the screen cannot easily tell a second piece from a second look at the first.

One answer would be a different working mode, so that the device reads once per trigger. I stay away from that. WM_CONTINUO is the only mode TurnOn uses, and moving to another would change how the terminal feels for everyone who works with it now. I also have no evidence in this code of how another mode behaves with the terminator, which the comment in TurnOn says is reset by SetWorkingMode. Filtering the decoded reads leaves the hardware setup as it is.

Another answer would be to let each screen do its own filtering. Then every screen needs a clock and a remembered barcode, and they would drift apart. The adapter is the place that knows the device is in continuous mode, so it is the right place to absorb the consequence. The application only supplies the one thing the adapter cannot know, which is how long a pause means a new item.

The setting is a number of milliseconds called RepeatScanDelay on HT660MobileComputer, which forwards to the internal scanner. It has to sit on the outer class because InternalScanner is a private detail, and the Scanner property is the general abstraction, which I do not want to widen for the sake of one terminal. The default is 0, and the final comparison asks for an elapsed time strictly below the delay, so with 0 no read is ever held back and an application that never touches the property sees the same scans as before.

The main design question is what the time is measured from. Measuring from the last delivered scan looks simplest, but it only thins the stream out. With a delay of 1000 and the same label decoded at ticks 5000, 5400, 5800 and 6200, the read at 6200 is 1200 after the delivered one and would be reported as a second item, although the label never left the beam. I measure from the last read of any kind instead, dropped ones included, so each new look at the label renews the wait.

With that rule the same four reads behave as one. The read at 5000 has nothing to compare with and is delivered. The ones at 5400, 5800 and 6200 each follow the previous read by 400, which is below 1000, so all three are dropped. If the operator then moves away and the label is read again at 7500, the gap is 1300 and it is delivered. Today those five reads give five calls to OnScan; with the delay at 1000 they give two, and with the delay at 0 they still give five.

A different label must never wait. I compare both the text and the barcode type, and a mismatch in either makes the read a new scan whatever the time. That means a QR code and a linear code carrying the same characters remain two different things, which matters because OnScan passes the type along. Only the latest read is remembered, so if the beam wanders between two neighbouring labels, A, B, A gives three scans. Remembering a list of recent labels would hide that, but it would also swallow deliberate work on alternating items, so I leave it out.

The clock is Environment.TickCount, which needs no new import and is not affected when somebody corrects the date on the terminal, as DateTime.Now would be. It is a signed 32-bit counter that wraps to negative values after about 25 days of uptime, so I subtract in an unchecked expression. If the last read is at 2147483548 and the next at -2147483548, the difference comes out as 200, which is the true gap. A gap long enough to make the difference negative is treated as a new scan, hence the test for zero or more.

Turning the scanner on should forget the previous read. A screen that opens and calls TurnOn expects the first label it is shown, even when the screen before it has just consumed the same one. I clear the memory at the top of TurnOn, before the working mode is set, so that no read of the new session can be compared with the old one. Clearing in TurnOff alone would be weaker, because a decode that is already on its way could arrive after it and be remembered. An application that calls TurnOn repeatedly while scanning restarts the wait each time, and that seems a fair reading of the call.

A negative delay has no meaning, and silently treating it as 0 would hide a mistake in a settings screen. The setter throws ArgumentOutOfRangeException and keeps the earlier value. Changing the delay while a label is in view takes effect with the next read, because the last read is recorded even while the delay is 0. A label that has already been delivered is then not delivered again just because the option was switched on.

There is one limit I accept. The time is taken when the handler runs, not when the hardware decodes. If the application spends longer inside OnScan than the delay, and reads are queued behind it, the next read of the same label can look like a new one. Stamping the time again after OnScan returns would cover that, but it would also hold back an operator who dismisses a message and deliberately scans the same label again. Choosing a delay above the usual processing time is the clearer rule. Whether the events arrive on the user interface thread still has to be checked; if they do not, the worst result should be one misjudged read around a TurnOn.

A dropped read leaves no trace: no OnScan, no log entry and no message. Logging each one would fill the log on a terminal that rests on a label. The error handler is not involved at all, since it concerns device faults and not decodes. The comment at the top of the source says decoded barcodes are forwarded to OnScan, and that is no longer the whole story once a delay is set, so it needs a few words about the filter.

A test should drive the repeat check with chosen tick values, which is why the time is passed in as an argument and not read inside. It should pin down that a delay of 0 lets every read through, that a gap of 999 under a delay of 1000 is dropped while a gap of exactly 1000 is delivered, and that dropped reads renew the wait. It should also cover a change of text, a change of type, the wrapped counter, a fresh start after TurnOn and the refusal of -1. On a real terminal it is worth holding a label in the beam for several seconds to find a sensible delay.

@@ -3,7 +3,8 @@
  * a USIClass handle and hands it to a nested InternalScanner, which owns that handle from then on
  * and disposes it. The scanner stays disabled until TurnOn switches it to continuous mode,
  * reapplies the CR terminator and enables it. Decoded barcodes arrive through the DataReady event
- * and are forwarded to OnScan. GetDeviceId parses the HAL device-id buffer returned by
+ * and are forwarded to OnScan, except that a positive RepeatScanDelay drops repeated reads of a
+ * label that stays in the beam. GetDeviceId parses the HAL device-id buffer returned by
  * KernelIoControl, and Bluetooth lazily creates one BluetoothInterface that it then reuses.
  */
 using System;
@@ -145,6 +146,26 @@
 
 		#endregion //MobileComputer members
 
+		#region Scanner options
+
+        /// <summary>
+        /// Time in milliseconds for which a label must stay unread before the same label counts as
+        /// a new scan. The scanner works in continuous mode, so a label left in the beam can be
+        /// decoded many times; with a positive delay only the first of these reads is delivered.
+        /// </summary>
+        /// <remarks>
+        /// The default is 0, which delivers every read. A label with another text or another
+        /// barcode type is always delivered at once. Negative values are refused with an
+        /// ArgumentOutOfRangeException.
+        /// </remarks>
+        public int RepeatScanDelay
+        {
+            get { return _scanner.RepeatScanDelay; }
+            set { _scanner.RepeatScanDelay = value; }
+        }
+
+		#endregion //Scanner options
+
 		#region InternalScanner
 
         private class InternalScanner : BarcodeScanner
@@ -159,7 +180,40 @@
             private bool _fTurnOnMessageShown;
             private bool _fTurnedOn;
 
+            /// <summary>
+            /// Milliseconds without a read after which the same label is a new scan; 0 delivers
+            /// every read.
+            /// </summary>
+            private int _repeatScanDelay;
+
+            /// <summary>
+            /// False until the first read after TurnOn; the three fields below have no meaning
+            /// before that.
+            /// </summary>
+            private bool _fHasLastScan;
+            private string _lastBarcodeText;
+            private BarcodeType _lastBarcodeType;
+            /// <summary>
+            /// Environment.TickCount of the latest read, whether it was delivered or dropped.
+            /// </summary>
+            private int _lastScanTicks;
+
             public override bool IsTurnedOn { get { return _fTurnedOn; } }
+
+            /// <summary>
+            /// See HT660MobileComputer.RepeatScanDelay. A new value applies from the next read on.
+            /// </summary>
+            public int RepeatScanDelay
+            {
+                get { return _repeatScanDelay; }
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("value");
+
+                    _repeatScanDelay = value;
+                }
+            }
 
             #region Construction
 
@@ -201,6 +255,10 @@
 
             public override void TurnOn()
             {
+                // Whoever turns the scanner on gets the first label, even if it is the one that
+                // was read last before.
+                ForgetLastScan();
+
                 if (!_device.SetWorkingMode(USIClass.WorkingMode.WM_CONTINUO))
                     Log.Write("HT660MobileComputer.InternalScanner.TurnOn.SetWorkingMode error");
 
@@ -247,6 +305,11 @@
                     barcodeType = BarcodeType.QRCode;
                 }
 
+                // Continuous mode can decode a label again while it stays in the beam. Such
+                // repeats are dropped silently when a delay is set.
+                if (IsRepeatedScan(barcodeText, barcodeType, Environment.TickCount))
+                    return;
+
                 OnScan(barcodeText, barcodeType);
             }
 
@@ -257,6 +320,41 @@
 
                 // Shows a box on every error event, with no once-only guard like TurnOn's.
                 MessageBox.Show(e.ErrorInfo);
+            }
+
+            /// <summary>
+            /// Tells whether a read only repeats the previous one within the repeat delay, and
+            /// remembers it as the latest read.
+            /// </summary>
+            /// <param name="ticks">Time of the read, as given by Environment.TickCount.</param>
+            private bool IsRepeatedScan(string barcodeText, BarcodeType barcodeType, int ticks)
+            {
+                bool fSameLabel = _fHasLastScan
+                    && barcodeType == _lastBarcodeType
+                    && barcodeText == _lastBarcodeText;
+
+                // TickCount wraps to negative values after about 25 days; the unchecked
+                // difference stays right across the wrap.
+                int elapsed = unchecked(ticks - _lastScanTicks);
+
+                // Dropped reads are remembered too, so the delay runs from the moment the label
+                // was last seen and not from the moment it was delivered.
+                _fHasLastScan = true;
+                _lastBarcodeText = barcodeText;
+                _lastBarcodeType = barcodeType;
+                _lastScanTicks = ticks;
+
+                // A negative difference means a very long pause, which is a new scan.
+                return fSameLabel && elapsed >= 0 && elapsed < _repeatScanDelay;
+            }
+
+            /// <summary>
+            /// Makes the next read a new scan, whatever was read before.
+            /// </summary>
+            private void ForgetLastScan()
+            {
+                _fHasLastScan = false;
+                _lastBarcodeText = null;
             }
 
             #endregion //Interface
